In the car selection dialog, clicking Select while no car is selected does nothing at all. The dialog stays open and gives no reason, so the button looks broken. When that happens, the user should get a short message saying that no car is selected. If the list is currently narrowed by a filter, the message should name the filter text and say how to see all cars. If Add is available in this dialog, the message should mention it too. Double-clicking without a selected row should stay silent, and picking a car should work as it does today.

The Select button's handler, doBtnSelectClick, only forwards to doRowDblClick. That method reads Form.grid.SelectedRowData and returns at once when it is null. For a double-click this is reasonable, because a stray double-click does not ask for anything in particular. A click on Select does ask for something, and the user gets the same silence: no message, no closing, nothing to show that the click even arrived.

The two gestures share one path, so the question is where to put the feedback. Putting it in the null branch of doRowDblClick would be shortest, but the grid's RowDoubleClick is wired straight to that method, and the message would then also appear for a double-click that finds no selected row. I would rather have doBtnSelectClick check the selection itself, show the message and return, and otherwise forward exactly as now. The comment in doRowDblClick should then say that its silence is meant for the double-click. Disabling Select until a row is selected is another option, but it needs a selection-changed notification from the grid that I would have to check first, and a greyed button still explains nothing.

A bare "no car is selected" helps only if the wanted car is in view. The other likely situation is that an earlier filter has hidden it, or that the car does not exist yet. So the message starts with the plain statement and adds a line for each way out that applies: one when a filter is in force, one when Add can be used. Advice that does not fit the dialog's state is worse than none, so both lines are conditional.

For the filter I need the text that was last sent to the pager, not what sits in the filter box. Someone can type there and click Select without pressing Enter, and the list is then not filtered by that text at all. doFilter already has the right value in its local filter when it fills pageParams, so I keep it in a field, appliedFilter, at that point. It starts as an empty string, and applying an empty filter sets it back, so the filter line disappears again. What the pager receives does not change.

For Add I ask Form.btnAdd.IsVisible at the moment of the click. There is a btnAddVisible field, but it starts out true, and relying on it would mean making sure every path keeps it current. The button's own state is what the user sees, so it is the better source for a sentence that tells them to click it.

Take a list filtered by A12, no row selected and Add visible. Today Select reaches the null check, returns, and nothing appears. Afterwards the message reads "No car is selected. Click a car in the list first.", then "The list is filtered by "A12". Clear the filter text and search again to see all cars.", then "If the car is not in the list yet, click Add to create it." Now take a dialog with Add hidden where B7 is typed in the box but never applied: today there is again nothing, and afterwards only the first line appears, because B7 has not affected the list.

I use the platform's System.Windows.MessageBox, written out in full. The toolkit namespaces probably bring their own control types, and the full name avoids any clash. It is modal, so the user dismisses it and is back in the open dialog with the list as it was. A filter made of spaces counts as a filter, and the quotation marks around it make that visible. The words Add and Select in the text should still be checked against the captions on the form.

Tests should pin down the message for the four combinations of filter applied or not and Add visible or not, plus the case of text typed but not applied, and the return to the short form after an empty filter is applied. Two more checks matter as much: Select with a selected row shows no message and goes on to doRowDblClick, and a double-click with no selected row stays silent.

@@ -28,6 +28,8 @@
 
         IHashObject returnRowData;
         bool btnAddVisible = true;
+        // The filter text the list was last queried with; empty while the list is unfiltered.
+        string appliedFilter = "";
         public IHashObject ReturnRowData
         {
             get { return returnRowData; }
@@ -51,7 +53,8 @@
         public void doRowDblClick(object sender, EventArgs e)
         {
             IHashObject data = Form.grid.SelectedRowData as IHashObject;
-            // With no selected row, nothing is returned and the dialog stays open.
+            // With no selected row, nothing is returned and the dialog stays open. This is silent
+            // on purpose for a double-click; the Select button shows a message before it gets here.
             if (data == null)
             {
                 return;
@@ -69,7 +72,38 @@
         }
         public void doBtnSelectClick(object sender, EventArgs e)
         {
+            // A click on Select is a clear request, so tell the user why it cannot be met.
+            if (Form.grid.SelectedRowData == null)
+            {
+                System.Windows.MessageBox.Show(getNoSelectionText(), "Select Car",
+                    System.Windows.MessageBoxButton.OK);
+                return;
+            }
+
             doRowDblClick(sender, e);
+        }
+
+        // Builds the message for Select without a selected row. It only suggests steps that the
+        // dialog offers in its current state.
+        private string getNoSelectionText()
+        {
+            string text = "No car is selected. Click a car in the list first.";
+
+            // Text typed into the filter box but not applied yet has no effect on the list, so
+            // only the applied filter is mentioned.
+            if (!string.IsNullOrEmpty(appliedFilter))
+            {
+                text += Environment.NewLine + "The list is filtered by \"" + appliedFilter
+                    + "\". Clear the filter text and search again to see all cars.";
+            }
+
+            if (Form.btnAdd.IsVisible)
+            {
+                text += Environment.NewLine
+                    + "If the car is not in the list yet, click Add to create it.";
+            }
+
+            return text;
         }
 
 
@@ -97,6 +131,8 @@
 
             IHashObject pageParams = new HashObject();
             pageParams["filter"] = filter;
+            // Remembered so that the message for a missing selection can name the filter in force.
+            appliedFilter = filter;
             Form.grid.Pager.Refresh(pageParams);
 
         }
